The world map tests check that a section is open once enough fuel is collected, but never that it was still shut one can earlier. A section that opened too soon would pass unnoticed on the map. Please pin the second Beach section from both sides of its need: with nine cans it asks for more gas and its first level card does nothing, with ten both open. Also cover the third section's first level, which should open on thirty cans without the level before it, while later levels in a section still wait their turn.

The map test starts with TakeCans(10), opens the level selector and expects section 2 of world 1 to be in state UNLOCK. Section 3 serves as the locked example: it is tapped, the popup shows MORE_GAS, and the active scene stays LevelSelectorScene. That proves section 2 is open at ten cans and section 3 is not. It says nothing about when section 2 opened.

That is a real gap, because the rule is a threshold and only one side of it is checked on the map. Suppose the section's need were misread as five. With ten cans the state would still be UNLOCK and section 3 would presumably still be locked, so every present assertion would hold. With the new lines the same mistake fails straight away: at nine cans the test requires section 2 to report IsLock, and a tap on it has to bring up the gas popup instead of the level list.

I take nine and ten as the pair because ten is the count the map test already uses and nine is one can short of it. TakeCans probably marks the first so many cans as taken, so calling it with ten after nine just adds the missing one. The map then has to be opened again so that it reads the new total. I expect a second UiScene.Open within one test to behave like the first, and that is worth confirming when the suite runs.

A refused tap now happens twice in the map test, for section 2 at nine cans and section 3 at ten. Copying the three checks and the dismissal would be easy, but the two copies could drift apart, so I put them in one helper next to Section. It checks the lock, taps, compares the popup text, checks the scene and closes the popup with btnYes. Nothing the test asserts about section 3 today is lost, since each of those checks moves into the helper unchanged. I make it an instance method, because Tap comes from elsewhere and may not be static.

The map is only one way to reach a level, so the card itself deserves the same pair. A new test sets mi_currentSection to 2, opens the Beach list with nine cans and taps Panel06. After a second the loaded level must still be UIScreen. Then it takes the tenth can, opens the list again and taps the same card, which has to load Beach06 and set currentLevel to 6. Using the same card for both halves matters: if the first tap merely missed, the second would miss too and the test would fail, so the refusal can't pass for the wrong reason.

The level rule has a similar hole further up. The assertions at the end of that test show level 6 unlocked while 7 and 11 are locked, and they stop there, so level 11 is only ever seen shut. A lock that never released it would satisfy them. With thirty cans and a fresh CheckCollectable, I expect level 11 to be unlocked, because it starts the third section and needs no finished level before it. Levels 7 and 12 must stay locked, which shows that plenty of fuel does not replace completing the previous level.

I don't pin the exact can on which section 3 opens. These lines only show it locked at ten, and thirty is a comfortable amount rather than a known boundary; guessing a number between them would turn an assumption into a rule. For the same reason I leave the fuel counter's text at nine cans alone and keep only the existing x10 check, since how a single digit is written is a separate matter from locking.

Only test code is involved, so the game behaves as before. If one of the new expectations fails, the first thing to check is whether the reopened screen recalculates the locks, and only then the needs themselves. The closing Host.Exceptions check in the new card test also makes sure that neither the refused tap nor the reopening leaves an error behind.

@@ -14,20 +14,30 @@
 		return UiScene.map.worldMapData[world - 1].sectionData[section - 1].btnSection;
 	}
 
-	// A section opens once the fuel total reaches its need and then lists its levels; a locked one asks for more gas.
-	[Fact]
-	public void SectionsUnlockByFuelAndOpenTheirLevelList()
-	{
-		Managers();
-		TakeCans(10);
-		UiScene.Open(ScreenManager.Screens.LevelSelector);
-		Assert.Equal("x10", UiScene.map.jerricanText.Text);
-		Assert.Equal("UNLOCK", ProgressionManager.Instance.GetSection(1, 2).State);
-		Assert.True(ProgressionManager.Instance.GetSection(1, 3).IsLock);
-		Tap(Section(1, 3), UiScene.cam);
+	// Taps a section short of fuel: the popup asks for more gas, the map stays open, and the popup is closed again.
+	void AssertAsksForGas(int world, int section)
+	{
+		Assert.True(ProgressionManager.Instance.GetSection(world, section).IsLock);
+		Tap(Section(world, section), UiScene.cam);
 		Assert.Equal(Language.Get("MORE_GAS"), UiScene.map.popupJerrican.Definition.Text);
 		Assert.Equal("LevelSelectorScene", UiScene.Active);
 		Tap(UiScene.map.popupJerrican.btnYes, UiScene.cam);
+	}
+
+	// A section opens once the fuel total reaches its need and then lists its levels; a locked one asks for more gas.
+	[Fact]
+	public void SectionsUnlockByFuelAndOpenTheirLevelList()
+	{
+		Managers();
+		TakeCans(9);
+		UiScene.Open(ScreenManager.Screens.LevelSelector);
+		AssertAsksForGas(1, 2);
+
+		TakeCans(10);
+		UiScene.Open(ScreenManager.Screens.LevelSelector);
+		Assert.Equal("x10", UiScene.map.jerricanText.Text);
+		Assert.Equal("UNLOCK", ProgressionManager.Instance.GetSection(1, 2).State);
+		AssertAsksForGas(1, 3);
 		Tap(Section(1, 2), UiScene.cam);
 		Assert.Equal("LevelSelectorBeachScene", UiScene.Active);
 		Assert.Equal(2, Scenes.mi_currentSection);
@@ -99,6 +109,27 @@
 		Tap(UiScene.beach.transform.Find("Panel07").gameObject, UiScene.cam);
 		Host.RunSeconds(1f);
 		Assert.Equal("UIScreen", Application.loadedLevelName);
+		Tap(UiScene.beach.transform.Find("Panel06").gameObject, UiScene.cam);
+		RunUntil(delegate { return Application.loadedLevelName == "Beach06"; }, 3f, "the level");
+		Assert.Equal(6, Scenes.currentLevel);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// A section's first card does nothing while the fuel total is one can short of its need, and loads its level once that can is taken.
+	[Fact]
+	public void ASectionsFirstCardWaitsForItsFuel()
+	{
+		Managers();
+		TakeCans(9);
+		Scenes.mi_currentSection = 2;
+		UiScene.Open(ScreenManager.Screens.LevelSelectorBeach);
+		Tap(UiScene.beach.transform.Find("Panel06").gameObject, UiScene.cam);
+		Host.RunSeconds(1f);
+		Assert.Equal("UIScreen", Application.loadedLevelName);
+
+		TakeCans(10);
+		Scenes.mi_currentSection = 2;
+		UiScene.Open(ScreenManager.Screens.LevelSelectorBeach);
 		Tap(UiScene.beach.transform.Find("Panel06").gameObject, UiScene.cam);
 		RunUntil(delegate { return Application.loadedLevelName == "Beach06"; }, 3f, "the level");
 		Assert.Equal(6, Scenes.currentLevel);
@@ -154,6 +185,11 @@
 		Assert.False(progress.GetLevelLock(6));
 		Assert.True(progress.GetLevelLock(7));
 		Assert.True(progress.GetLevelLock(11));
+		TakeCans(30);
+		progress.CheckCollectable();
+		Assert.True(progress.GetLevelLock(7));
+		Assert.False(progress.GetLevelLock(11));
+		Assert.True(progress.GetLevelLock(12));
 	}
 
 	static bool WorldMarkPlayed()
